The standard-mode panels show each card's draw chance but never the shape of what is left. A player who wants to know how likely a cheap or an expensive draw is has to add up tiles by hand. The opponent panel has a similar gap. It shows only the 14 most recent plays and then just a count of earlier ones, so an aggressive or a slow opponent is hard to spot once the game runs long.

Both panels should show a compact breakdown by mana cost. For the deck, it should give copies and next-draw chance per cost. For the opponent, it should count every card played this game. Each breakdown should end with an average cost.

The deck panel is built in WierszeTalii. When the list is known and the deck is not empty it adds a tile per card, with a chance computed as copies left over pula. It then adds one grey legend line saying the percentage is the chance to draw that card next. That answers "will I draw this card" but not "how likely is my next draw to be cheap". Answering the second question means summing tiles by cost in your head, mid-turn. The opponent panel in WierszeRywala shows at most 14 played tiles, newest first. When ZagraneRywala has more than 14 entries it adds only "…and earlier N", so everything older than that window is lost to the player except as a number.

I want one small, shared piece of logic: a cost breakdown. It takes pairs of card id and copy count and adds a gold header. After that comes one row per cost that has any copies, a grey row for copies whose cost cannot be found, and a grey average-cost row. The deck panel feeds it each card's Zostalo and passes the pool size so every row also carries a percentage. The opponent panel feeds it one entry per play and passes zero, which means counts only.

For the cost itself I use BazaKart.PoId and its Koszt. The mulligan advice probably already reads costs this way. That keeps the breakdown in line with the "too expensive" reasoning the player sees above it. The deck tiles and the opponent's plays also carry a per-card Koszt, but one source of truth for both panels is simpler. A null id never reaches PoId; it goes straight to the unknown bucket, as does any id BazaKart does not know. I deliberately do not reuse the mulligan's trick of treating a missing card as cost 99. Here that would quietly inflate the average and push unknowns into the top row. A separate "Unknown cost" row is honest about it.

Costs from 0 up to a constant of 7 get their own rows, and everything dearer collects in a "7+" row. Negative costs, should the data ever hold one, are clamped to 0. The clamp only affects the bucket and the average, never the count. The constant lives next to the other type-level declarations so the cut-off is named once.

The percentage uses the same formula as the tiles: rounded 100 × copies / pula, where pula is the existing Math.Max(1, s.WTalii). Inside the block I attach to, s.WTalii is already above zero, so pula is simply the deck count. The header reads "NEXT DRAW BY COST", so a row like "Cost 2: ×6  30%" means six copies left and a 30% chance that the next draw costs 2. That is the same meaning as the tile percentages, grouped. Rounding means the rows need not sum to exactly 100. I accept that, because the tiles already behave the same way.

Take a concrete deck with 20 cards left: six copies costing 2, four costing 3 and ten costing 8. Today the panel shows the tiles and the legend and nothing else. With the change, under the legend it shows "Cost 2: ×6  30%", "Cost 3: ×4  20%" and "Cost 7+: ×10  50%". Then comes "Average cost: 5.2", because (12 + 12 + 80) / 20 is 5.2. Costs 0, 1 and 4–6 have no copies, so they get no rows.

For the opponent, take 20 plays. Today the panel shows 14 tiles and "…and earlier 6". With the change those lines stay exactly as they are, and a "PLAYED BY COST" block follows that counts all 20 plays. If three of them were cards without an id, a grey "Unknown cost: ×3" row appears, and the average is taken over the 17 known ones. Since pula is zero here, rows read "Cost 3: ×5" with no percentage, because a share of the opponent's past plays is not a draw chance.

The deck breakdown is gated by the same condition as the legend, s.ZnamTalie && s.WTalii > 0, and sits inside that block. Without a known list the tiles show total copies rather than what is left, and Talia holds only cards already seen. A breakdown there would be misleading, so it stays hidden exactly when the legend does. The opponent breakdown sits inside the existing ZagraneRywala.Count > 0 block, after the "earlier" line. It only appears once something has been played. Both go before the counters, so the order of everything that exists today is unchanged.

I considered one long line such as "1: 3 · 2: 6 · …" instead of a row per cost. The panels are narrow and the deck rows already carry a second number, so a row per bucket at the mulligan lines' Rozmiar of 12.5 reads better and stays compact. I also considered adding a new Funkcje toggle for the block. I do not know how an unseen key defaults, though. The block only appears under conditions where its content is meaningful, so it rides on the existing std_talia and std_rywal switches, which already decide whether these row builders run at all.

Edge cases the helper has to handle: entries with zero or negative count are skipped, so cards fully drawn add nothing. If no copies are counted at all, it adds nothing, not even the header. The average row appears only when at least one copy had a known cost, which avoids dividing by zero when everything is unknown. The average is formatted with "0.0" the same way the mulligan's percentage points are, so it follows the current culture like the rest of the panel text.

Dodana cards added during the game count like any other copy still in the deck. They are in the pool the percentages are taken over, so leaving them out would make the rows disagree with the tiles. The sum of Zostalo could in theory drift from WTalii if the reader's state is off. Percentages would then not add up, but no row would break, and the tiles share the same assumption.

No caller is affected. OdswiezStandard still passes the lists from WierszeTalii and WierszeRywala to the panels, and the new rows are ordinary Wiersz entries without Element or KartaId. Nothing is stored, so no saved format changes. The comments that describe row order need updating: the class summary, the WierszeTalii summary and the WierszeRywala summary. Otherwise they would describe panels without the breakdown.

A test should pin down the three-bucket deck above, with its 30/20/50 split and 5.2 average. It should check that a card costing 9 lands in "7+" but adds 9 to the average, and that a null id goes to "Unknown cost" without calling PoId. It should also confirm that an all-empty input adds no rows, and that pula 0 yields rows without a percent sign.

@@ -2,7 +2,8 @@
  * Builds the overlay's standard-mode panels and manages the window's files and lifetime. Deck and
  * opponent rows are assembled as Wiersz lists from the reader's StanStandard, with draw
  * percentages, mulligan advice ranked from public data, then the player's own games, then card
- * cost, and win/loss balances. Statistics pages are written separately for solo and duo games and
+ * cost, cost breakdowns of the remaining deck and of the opponent's plays, and win/loss balances.
+ * Statistics pages are written separately for solo and duo games and
  * opened in the default browser, and the notes file is reloaded only when its write time changes.
  * Position comes from a default scaled to the work area, then a saved layout file. The
  * saved-position flag stops default placement, and closing stops the reader, saves data and closes
@@ -45,6 +46,12 @@
         private struct PUNKT { public int X, Y; }
 
         /// <summary>
+        /// Highest cost given its own row in the cost breakdown; dearer cards share the last row,
+        /// shown as "7+".
+        /// </summary>
+        private const int KosztMaks = 7;
+
+        /// <summary>
         /// Loads all saved games and returns with a message if there are none; otherwise writes one
         /// HTML page per non-empty group and opens one of them. Any failure is logged and shown to
         /// the user.
@@ -265,7 +272,8 @@
 
         /// <summary>
         /// Row order: deck header and counts, mulligan advice during the mulligan, an unknown-deck
-        /// warning, one tile per card, a legend, counters, then today's and this deck's balance.
+        /// warning, one tile per card, a legend and the next draw broken down by cost when the list
+        /// is known, counters, then today's and this deck's balance.
         /// </summary>
         private List<Wiersz> WierszeTalii(StanStandard s)
         {
@@ -330,6 +338,10 @@
             if (s.ZnamTalie && s.WTalii > 0)
             {
                 w.Add(W(J.T("% = szansa, że dobierzesz tę kartę jako następną", "% = chance to draw this card next"), Szary, false));
+                // The same copies and pool as the tiles above, grouped by cost: each row is the
+                // chance that the next draw has that cost.
+                DodajKoszty(w, J.T("NASTĘPNA KARTA WG KOSZTU", "NEXT DRAW BY COST"),
+                    s.Talia.Select(k => new KeyValuePair<string, int>(k.Id, k.Zostalo)), pula);
             }
             if (s.MojeLiczniki.Count > 0)
             {
@@ -352,7 +364,8 @@
 
         /// <summary>
         /// Builds the opponent panel: class header, hand and deck counts, the hand with the turn
-        /// each card arrived, up to 14 most recent played cards, then counters.
+        /// each card arrived, up to 14 most recent played cards followed by a cost breakdown of
+        /// every card played this game, then counters.
         /// </summary>
         private List<Wiersz> WierszeRywala(StanStandard s)
         {
@@ -399,6 +412,10 @@
                 {
                     w.Add(W(J.T("…i wcześniej jeszcze ", "…and earlier ") + (s.ZagraneRywala.Count - 14), Szary, false));
                 }
+                // The breakdown counts every play, including those older than the 14 tiles; there
+                // is no pool here, so rows show counts without a percentage.
+                DodajKoszty(w, J.T("ZAGRANE WG KOSZTU", "PLAYED BY COST"),
+                    s.ZagraneRywala.Select(z => new KeyValuePair<string, int>(z.Id, 1)), 0);
             }
             if (s.LicznikiRywala.Count > 0)
             {
@@ -406,6 +423,61 @@
                 foreach (var d in s.LicznikiRywala) { w.Add(W(d, Bialy, false)); }
             }
             return w;
+        }
+
+        /// <summary>
+        /// Adds a cost breakdown under the header: one row per cost from 0 to KosztMaks (the last
+        /// one collecting everything dearer), then copies missing from BazaKart, then the average
+        /// cost of the known ones. Each pair is a card id and how many copies it stands for; with
+        /// pula above 0 each row also shows its share of pula, so 6 copies costing 2 with pula 20
+        /// read "Koszt 2: ×6  30%". Nothing is added when no copies are counted.
+        /// </summary>
+        private static void DodajKoszty(List<Wiersz> w, string naglowek, IEnumerable<KeyValuePair<string, int>> karty, int pula)
+        {
+            var kubelki = new int[KosztMaks + 1];
+            int nieznane = 0, suma = 0, znane = 0;
+            foreach (var p in karty)
+            {
+                if (p.Value <= 0) { continue; }
+                // A card without an id or unknown to BazaKart is counted apart instead of being
+                // given a made-up cost, so it never skews the rows or the average.
+                var b = p.Key != null ? BazaKart.PoId(p.Key) : null;
+                if (b == null) { nieznane += p.Value; continue; }
+                int koszt = Math.Max(0, b.Koszt);
+                kubelki[Math.Min(koszt, KosztMaks)] += p.Value;
+                suma += koszt * p.Value;
+                znane += p.Value;
+            }
+            if (znane + nieznane == 0) { return; }
+
+            w.Add(W(naglowek, Zloty, true));
+            for (int k = 0; k <= KosztMaks; k++)
+            {
+                if (kubelki[k] == 0) { continue; }
+                string etykieta = k == KosztMaks ? k + "+" : k.ToString();
+                var wk = W(J.T("Koszt ", "Cost ") + etykieta + ": " + Udzial(kubelki[k], pula), Bialy, false);
+                wk.Rozmiar = 12.5;
+                w.Add(wk);
+            }
+            if (nieznane > 0)
+            {
+                var wn = W(J.T("Nieznany koszt: ", "Unknown cost: ") + Udzial(nieznane, pula), Szary, false);
+                wn.Rozmiar = 12.5;
+                w.Add(wn);
+            }
+            // The average uses the real cost, so a 9-cost card adds 9 even though its row is "7+".
+            if (znane > 0)
+            {
+                w.Add(W(J.T("Średni koszt: ", "Average cost: ") + ((double)suma / znane).ToString("0.0"), Szary, false));
+            }
+        }
+
+        /// <summary>
+        /// "×n" followed by the rounded share of pula, or just "×n" when pula is 0.
+        /// </summary>
+        private static string Udzial(int n, int pula)
+        {
+            return "×" + n + (pula > 0 ? "  " + (int)Math.Round(100.0 * n / pula) + "%" : "");
         }
 
         /// <summary>
